When restoring a dump fails, for example because the dump path is wrong, the newly created target database stays on the server, empty or half filled. Trying again with the same settings then fails because the database already exists, until someone removes it by hand. A failed restore should remove the database it created, still report the original error, and leave the role in place.

RestoreDump works in two stages. It first creates the target role if needed and the target database over the administrator connection, then hands the dump to pg_restore through PgTool.Run, signed in as the target role. By the time pg_restore starts, the database already exists. That last call stands bare, so if it throws, the exception leaves the method and the database remains. The role is created only when it is not there yet, so a second attempt copes with it, but the database is always created anew, and a leftover one blocks every retry.

Take ToDatabase as "shop" and a dump path with a typo. Today "shop" is created, pg_restore cannot open the file, and the call fails with "shop" left empty. With the path corrected, the second call stops at creating "shop", because PostgreSQL refuses a duplicate name, and the dump is never tried. With the new handling the first call still fails with the same exception, but "shop" is dropped on the way out, so the second call creates it again and restores into it.

I considered skipping creation when the database already exists, as is done for the role. That would be the wrong trade: it would restore over whatever a previous attempt left behind, or into a database that belongs to something else. Dropping only what this call created is safer. The try block therefore wraps just the pg_restore step, which is reached only after creation has succeeded, so a database that was there beforehand makes the call fail earlier and is never dropped. The drop goes over the administrator connection to the administrator's own database, since PostgreSQL will not drop the database a session is connected to. The name goes through Execute and format() with %I, so mixed case and odd characters are quoted properly. The role stays, because an existing one is accepted on the next attempt anyway.

The clean-up can fail too, for instance if the server has gone down or another session has connected to the new database. The restore error is the one that explains what went wrong, so DropDatabase swallows NpgsqlException and the bare throw passes the first exception on unchanged. In that case the database does stay behind, as it does today. One thing still has to be checked: PgTool.Run probably throws on any non-zero exit code, and pg_restore also exits that way when it has carried on past individual errors. Such a partly restored database would now be dropped as well, which I think is right for a call that reports failure.

The signature does not change, so the tests that restore default.dump through it keep working. A new test should call RestoreDump with a path that does not exist, expect the exception, check that the target database is absent, and then restore the real dump with the same model. A second one should create the target database beforehand and check that it survives the failed call.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Signs in with the given administrator connection, creates the target role (if it is not there
 /// yet) and the target database owned by it, then restores the dump into it as that role.
+/// If the restore fails, the database is dropped again, so that the call can be repeated; the
+/// role stays.
 /// </summary>
 public class RestoreDumpService : IRestoreDumpService
 {
@@ -33,7 +35,34 @@
         }
 
         var target = $"Server={connectionDatabase.Server};Database={connectionDatabase.ToDatabase};Username={connectionDatabase.ToUsername};Password={connectionDatabase.ToPassword};{connectionDatabase.Options}";
-        await PgTool.Run("pg_restore", target, "--no-owner", "--no-privileges", pathToDump);
+        try
+        {
+            await PgTool.Run("pg_restore", target, "--no-owner", "--no-privileges", pathToDump);
+        }
+        catch
+        {
+            // Only a database created by this very call gets here: an existing one fails earlier.
+            await DropDatabase(admin, connectionDatabase.ToDatabase);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops the database of a failed restore. It signs in as the administrator, because a
+    /// database cannot be dropped from a connection to itself.
+    /// </summary>
+    private static async Task DropDatabase(string admin, string database)
+    {
+        try
+        {
+            await using var connection = new NpgsqlConnection(admin);
+            await connection.OpenAsync();
+            await Execute(connection, "SELECT format('DROP DATABASE %I', @database)", ("database", database));
+        }
+        catch (NpgsqlException)
+        {
+            // The error of the restore itself is the one the caller has to see.
+        }
     }
 
     /// <summary>
